Every door swings to the one side its level entity fixes, so a player standing on that side has the door open straight into them, even though opening a door already passes along where the player is. Level designers should be able to set `swingaway` to "1" on a door entity so that it opens away from whoever opens it, from either side. Openings with no player position should keep the side given in the level. A door restored from a checkpoint must close from the side it was on. Doors without the key must behave as today.

The direction of a door's swing is decided once, at load. The `distance` value becomes `maxRotation` in radians, and the comment beside it says only its sign steers the animation. Nothing at the points where a door starts opening looks at who is opening it: `RunOpenClose` reloads `closeTime` and goes straight to `DoorState.Opening`, and `RunOpen` goes to the same state once it has checked that the door is Closed. Both have a `playerPosition` to hand at that moment, and it plays no part in the choice.

Since the sign of `maxRotation` already steers the swing, the smallest sound solution is to choose that sign at the moment a closed door begins to open. The alternative is a second direction variable that every moving state would have to consult, which means more branches in the animation for the same result. Setting the sign up front lets opening, closing and locking all run the way they do for a door built with that direction.

It has to be opt-in. Existing levels are laid out around fixed swings, with walls and props on the other side, so a `swingaway` key that is off unless its value is exactly "1" leaves every current door alone. I also choose a key of my own rather than one that level tools may already write into door entities, because picking up such a value would probably alter doors nobody meant to alter. The helper returns at once when the option is off, so an ordinary door's `maxRotation` is never touched.

To pick the side I need the direction in which a small positive turn carries the door. That is the cross product of the hinge axis and the arm from the hinge to the middle of `bboxClosed`. If the dot product of that direction with the vector from hinge to player is positive, a positive turn goes toward the player, so the rotation must be negative; if the dot product is negative, it must be positive. An exact zero means the player is level with the door, and the side from the level stands. This also works for doors hinged on a horizontal axis, because nothing in it assumes Y.

Take a door with `distance` 90, a vertical axis, and its middle 32 units along X from the hinge. A positive turn moves that middle toward negative Z. A player 30 units along X and 50 units toward negative Z is on exactly that side. Today `maxRotation` is about 1.57 whoever uses the door, so it swings into them. With the key set, the dot product is (-32) times (-50), or 1600, so `maxRotation` becomes about -1.57 and the door goes toward positive Z. For a player at 50 units toward positive Z the product is -1600 and the value stays at about 1.57, again away from them.

The hinge needs care. A `rotationPoint` of `Vector3.Zero` stands for no hinge, in which case a brush door turns about Y at its own origin, so the helper falls back to `position` and `Vector3.Up` there. Otherwise it uses `rotationPoint` and `axis`. If the helper and the matrix code disagreed about the pivot, the chosen side could come out wrong for some doors, so the two have to follow the same rule.

Some openings have no player behind them. A scripted opening through `RunSetOpen` has no position at all, and the boss script opens its bridge with just such a call. Other internal openings probably pass `Vector3.Zero`. Measuring against the world origin would give an arbitrary side, so I treat `Vector3.Zero` as no position and go back to the side from the level. That requires remembering the original value, hence `levelRotation`; without it, a scripted opening would repeat whichever side the last player caused, and a sequence could look different from one run to the next.

The choice may only be made while the door is shut. `RunOpenClose` also takes a Closing door back to Opening, and at that point the door is partway along one side. Switching sign there would make it jump or sweep back through the frame. So the helper is called in that branch only when the state is Closed, and a reversed door carries on along the side it is already on. `RunOpen` refuses anything but a Closed door just before, so there the call needs no extra condition.

A missing `distance` needs handling too. `maxRotation` is then zero, and negating zero still gives zero, so the sign could never express a choice. For such a `swingaway` door I set it to minus a quarter turn, since a non-positive value already opens toward the negative side when a door starts open, and probably does so in the animation as well. The side taken with no player position is then unchanged.

The bounds have to follow. `bbox` is the union of the closed box and the box turned by `maxRotation`, which covers only one side. A door that can go either way would stick out of it when swung to the other, and anything that relies on those bounds, visibility most likely, could drop it while it is on screen. For `swingaway` doors I extend the union with the box turned by `-maxRotation`. The collision box covers the closed pose and needs no change.

Checkpoints are the less obvious part. A restored door can bring back a negative `doorRotation` while `maxRotation` is positive, for example after a reload where the sign is fresh from the level. Closing would then probably judge the door already past zero and snap it shut. I would rather not extend the saved data for this, because the sign of `doorRotation` already records the side. `UpdateDoor` runs after a restore, so it can flip `maxRotation` when the two signs disagree. When `doorRotation` is zero there is nothing to correct.

A test should open a `swingaway` door from each side and check that the final `doorRotation` has opposite signs, then reuse the door mid-close and check that the side holds. It should open with `Vector3.Zero` and through `RunSetOpen` after a player has forced the other side, and expect the level's direction both times. It should restore an open door from the non-default side and watch it close gradually. Finally, a door without the key should give the same rotation from both sides as it does now.

@@ -93,6 +93,12 @@
         /// </summary>
         float doorRotation;
         float maxRotation;
+        /// <summary>
+        /// Set by swingaway "1". Such a door opens away from the player who opens it, by changing
+        /// the sign of maxRotation; levelRotation keeps the value the level asked for.
+        /// </summary>
+        bool swingAway;
+        float levelRotation;
         Vector3 rotationPoint;
         /// <summary>
         /// lockedValue eases toward a pulsing target while the door is Locked and fades back to
@@ -284,6 +290,20 @@
                 // swung bounding box in InitDoor.
                 maxRotation *= 0.017453292f;
             }
+            if (entity.keyvalues.TryGetValue("swingaway", out openingValues))
+            {
+                if (openingValues[0] == "1")
+                {
+                    swingAway = true;
+                    // Zero has no sign to change, so a door without a distance gets the negative
+                    // quarter turn it would make anyway.
+                    if (maxRotation == 0.0f)
+                    {
+                        maxRotation = -MathHelper.PiOver2;
+                    }
+                    levelRotation = maxRotation;
+                }
+            }
             if (entity.keyvalues.TryGetValue("keycount", out openingValues))
             {
                 keyCount = BSPConvert.ToInt32(openingValues[0]);
@@ -414,6 +434,17 @@
             BoundingBox box = new BoundingBox(Vector3.Min(NewMin, NewMax), Vector3.Max(NewMin, NewMax));
 
             this.bbox = new BoundingBox(Vector3.Min(bboxClosed.Min, box.Min), Vector3.Max(bboxClosed.Max, box.Max));
+
+            // A swingaway door can open to either side, so its bbox also takes in the pose turned
+            // the other way.
+            if (swingAway)
+            {
+                test = Matrix.CreateRotationY(-maxRotation);
+                NewMin = Vector3.Transform(bounds.Min, test * rotationMatrix);
+                NewMax = Vector3.Transform(bounds.Max, test * rotationMatrix);
+                box = new BoundingBox(Vector3.Min(NewMin, NewMax), Vector3.Max(NewMin, NewMax));
+                this.bbox = new BoundingBox(Vector3.Min(this.bbox.Min, box.Min), Vector3.Max(this.bbox.Max, box.Max));
+            }
 
             // The collision box covers only the closed pose; it is switched on and off rather than
             // moved as the door swings.
@@ -761,6 +792,11 @@
                 // and runs the OnOpen actions.
                 if (doorState == DoorState.Closed || doorState == DoorState.Closing)
                 {
+                    // A Closing door is still partway open and must stay on its side.
+                    if (doorState == DoorState.Closed)
+                    {
+                        SetSwingDirection(playerPosition);
+                    }
                     closeTime = closeDelay;
                     doorState = DoorState.Opening;
                     playDoorSound();
@@ -820,6 +856,7 @@
             {
                 return false;
             }
+            SetSwingDirection(playerPosition);
             doorState = DoorState.Opening;
             playDoorSound();
             if (portals != null)
@@ -839,8 +876,48 @@
         }
 
         /// <summary>
+        /// Picks the side a swingaway door opens to and must only be called while the door is
+        /// closed. A playerPosition of Vector3.Zero means no player, which gives the side from the
+        /// level.
+        /// </summary>
+        void SetSwingDirection(Vector3 playerPosition)
+        {
+            if (swingAway == false)
+            {
+                return;
+            }
+            maxRotation = levelRotation;
+            if (playerPosition == Vector3.Zero)
+            {
+                return;
+            }
+
+            // Same pivot as SetPosition: without a hinge the door turns about Y at its origin.
+            Vector3 hinge = position;
+            Vector3 hingeAxis = Vector3.Up;
+            if (rotationPoint != Vector3.Zero)
+            {
+                hinge = rotationPoint;
+                hingeAxis = axis;
+            }
+
+            // The cross product is the way a positive turn moves the middle of the door, so a
+            // positive side means that turn would go toward the player.
+            Vector3 arm = (bboxClosed.Min + bboxClosed.Max) * 0.5f - hinge;
+            float side = Vector3.Dot(Vector3.Cross(hingeAxis, arm), playerPosition - hinge);
+            if (side > 0.0f)
+            {
+                maxRotation = -Math.Abs(levelRotation);
+            }
+            else if (side < 0.0f)
+            {
+                maxRotation = Math.Abs(levelRotation);
+            }
+        }
+
+        /// <summary>
         /// Changes the state only: no sound, timer, portal or action changes, and only a Closed
-        /// door is affected.
+        /// door is affected. A swingaway door opens to the side given in the level.
         /// </summary>
         public override void RunSetOpen(int index)
         {
@@ -848,6 +925,7 @@
             {
                 return;
             }
+            SetSwingDirection(Vector3.Zero);
             doorState = DoorState.Opening;
         }
 
@@ -1222,6 +1300,11 @@
         /// </summary>
         void UpdateDoor()
         {
+            // The sign of the restored swing tells which side a swingaway door was open to.
+            if (swingAway && doorRotation * maxRotation < 0.0f)
+            {
+                maxRotation = -maxRotation;
+            }
             if (doorState == DoorState.Open || doorState == DoorState.Opening || doorState == DoorState.Closing)
             {
                 closeTime = closeDelay;
